Converting an image to tactile dots keeps every raised dot, even a lone one caused by dust, scan noise or compression marks. Under the fingertips such a stray dot reads as a deliberate sign, and moving the threshold to lose it also damages the drawing.

Let the user choose a limit, from 0 to 50 dots, so that isolated groups no larger than it are left out of the matrix. It must be off by default, with results, descriptions and saved projects then unchanged. When it is on, the drawing's summary must say so.

The conversion settles the cells one at a time, from their grey and the threshold, and writes the outcome as a row string, and that array of strings goes straight into the drawing. Nothing between the last finished row and the construction of TactileRasterDrawing looks at a dot's surroundings. A single dark cell in an empty corner therefore counts as much as a cell inside a thick outline, and it ends up as a raised dot on the sheet.

The controls near the end of the options record are Threshold, Mode and Invert. None of them can tell a speck from a line, because they say how grey becomes a dot and not how dots relate to each other. Lowering the threshold removes a faint speck only by also thinning every stroke of similar darkness. Someone with a noisy scan has to repair the image elsewhere first, which is awkward for a tool whose output is meant to be read by touch.

I want a size criterion: a group of touching raised dots with at most a given number of members is flattened, and anything larger is left exactly as it is. That differs from blurring the greys before the threshold, which would soften edges and shift strokes everywhere. It also differs from a rule that only drops dots without neighbours, since a smudge covering two or three cells is as misleading as a single one.

The option goes at the end of TactileRasterOptions as MaximumSpeckDots with a default of 0. Being last and optional, it leaves existing constructor calls compiling. The Mac bridge falls back to new TactileRasterOptions() when its request has no options, so it keeps getting every dot. The Windows dialog will probably want a field for it later, but that is separate work and nothing there has to move now.

The name and the default are chosen with saved projects in mind. The options are part of the project JSON, so a plain new property would appear in every exported file. I mark it with JsonIgnoreCondition.WhenWritingDefault, which for an int means zero is not written. That is why I count the largest speck to remove, where zero means nothing, instead of the smallest group to keep, where the neutral value would be one. A project without the entry reads back as zero.

For what counts as touching, I take all eight surrounding cells. Take the rows 100, 010 and 001 with a limit of 2. Using only the four side neighbours, that diagonal stroke would be three separate dots and would vanish. With diagonals included it is one group of three, which is above the limit, so it stays. Slanted and curved lines on a coarse grid are full of such corner contacts, so the stricter definition would eat real drawing.

A worked case shows the effect. Suppose the threshold yields the rows 10000, 00011 and 00011. The present lines pass these on unchanged and the drawing has five active dots, the top left one being noise. With a limit of 1 the rows become 00000, 00011 and 00011, which leaves four dots. The block of four survives because four is greater than one. With a limit of 4 the block goes too and the matrix is empty, since the limit itself is included.

That last outcome matters for Describe. Its message for a matrix without dots advises checking the threshold, the inversion or the image, which would send the user the wrong way if the cleaning had removed everything. With the option on, the advice also names the group limit, and with the option off the sentence keeps its present wording. A further sentence states the limit whenever it is above zero, so a reader knows that small marks may be absent from the sheet.

The cleaning works on raised dots, after the cells have become characters, so it behaves the same with Invert: whatever would be felt is what gets grouped. Flat holes inside a filled area are not touched, because a missing dot in a dense surface is a different problem and filling it would add relief the image does not have. I keep the option to removal only and say so in its comment.

Floyd-Steinberg mode deserves a warning. There, a pale grey is expressed precisely by sparse separate dots, so even a limit of 1 can clear a light tone entirely. I considered refusing the combination, but darker tones have dots that touch at corners and hold together, and a user may well want the pale background gone. I prefer to document it on Convert and leave the choice open, as the default does nothing anyway.

In ValidateOptions I add a second check that accepts 0 to 50 and rejects anything else with an ArgumentException, the type the method already uses. I keep it apart from the existing condition, whose message lists the other limits, so that text stays as it is. Fifty dots is about a seven by seven block, already far more than dust; a higher limit would start deleting small features on purpose. Convert calls ValidateOptions first, so a bad value is refused before any pixel is read.

For the search itself I walk the grid and, at each raised cell not yet seen, collect its whole group in a list that also serves as the queue. This avoids recursion, which could go deep in a matrix that is almost solid. Every cell joins a group at most once, so the work grows with the number of cells. Since a group is complete before it is flattened, clearing it cannot split or shrink another one, and the scan order does not affect the result.

Cancellation needs a thought because the Windows dialog passes a token and runs the conversion on a background task. The new pass checks the token once per row, so a cancelled conversion stops there too. When the limit is zero I skip the pass altogether, and the strings reach the drawing untouched. The rewritten rows keep their length and contain only the two characters, so I expect the Validate call after construction to accept them, even when every dot has gone.

Tests should pin the five-dot example at limits 0, 1 and 4, and the diagonal at 2 and 3, to fix both the inclusive bound and the corner contact. A group on the border and one in the last row and column would guard the neighbour bounds. I would also check that -1 and 51 are rejected, that a project with the limit at zero serialises without the new entry, that a nonzero limit survives a round trip through ToJson and FromJson, and that the summary changes only when the option is on.

@@ -23,7 +23,12 @@
     double DotDiameterMm = 1,
     int Threshold = 128,
     TactileRasterMode Mode = TactileRasterMode.Threshold,
-    bool Invert = false);
+    bool Invert = false,
+    // Isolated groups of up to this many raised dots are flattened after binarisation; 0 keeps
+    // every dot. Flat holes inside a raised area are never filled. Zero is not written to the
+    // JSON project, and a project without the entry reads back as zero.
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    int MaximumSpeckDots = 0);
 
 /// <summary>
 /// Copia immutabile e limitata dei pixel BGRA di un'immagine, con
@@ -168,7 +173,12 @@
         "DPI e profili colore non determinano le misure del foglio. " +
         "Le lettere nell'immagine restano forme grafiche: nessuna trascrizione Braille o riconoscimento del testo. " +
         "Dimensioni, spaziatura e leggibilità tattile richiedono verifica fisica. " +
-        (DotCount == 0 ? "Nessun punto attivo: rivedere soglia, inversione o immagine. " : "") +
+        (Options.MaximumSpeckDots > 0
+            ? $"Gruppi isolati esclusi dalla matrice, punti per gruppo al massimo {Options.MaximumSpeckDots}. "
+            : "") +
+        (DotCount > 0 ? "" : Options.MaximumSpeckDots > 0
+            ? "Nessun punto attivo: rivedere soglia, inversione, limite dei gruppi isolati o immagine. "
+            : "Nessun punto attivo: rivedere soglia, inversione o immagine. ") +
         (DotCount > Columns * Rows * 0.65 ? "Matrice molto densa: semplificare il disegno prima dell'uso tattile. " : "");
 }
 
@@ -198,12 +208,18 @@
         if (options.MaximumColumns is < 1 or > 200 || options.MaximumRows is < 1 or > 200 || !double.IsFinite(options.PitchMm) || !double.IsFinite(options.DotDiameterMm) ||
             options.PitchMm is < 1.5 or > 10 || options.DotDiameterMm is < .5 or > 3 || options.DotDiameterMm >= options.PitchMm || options.Threshold is < 1 or > 255 || !Enum.IsDefined(options.Mode))
             throw new ArgumentException("Matrice da 1 a 200 colonne e righe; passo da 1,5 a 10 mm; diametro da 0,5 a 3 mm e minore del passo; soglia da 1 a 255.");
+        // The upper bound keeps the option to stray marks: 50 dots is already about a 7 by 7
+        // block, and a higher limit would delete small features of the drawing.
+        if (options.MaximumSpeckDots is < 0 or > 50)
+            throw new ArgumentException("Limite dei gruppi isolati da 0 a 50 punti.");
     }
 
     /// <summary>
     /// The grid keeps the oriented image's proportions inside MaximumColumns by MaximumRows; each
     /// cell takes the mean grey of the pixels it covers. A dot is raised where the grey is below
-    /// the threshold (dark), or above it with Invert.
+    /// the threshold (dark), or above it with Invert. With MaximumSpeckDots above zero, isolated
+    /// groups of raised dots up to that size are then flattened. In Floyd-Steinberg mode pale
+    /// greys consist of separate dots, so even a limit of 1 can clear a light tone entirely.
     /// </summary>
     public static TactileRasterDrawing Convert(TactileRasterImage image, TactileRasterOptions options, string title, string description, CancellationToken cancellationToken = default)
     {
@@ -263,10 +279,57 @@
             }
             dotRows[i] = new string(row);
         }
+        // Specks are judged on the finished dots, after Invert, so the groups are those a finger
+        // would feel.
+        if (options.MaximumSpeckDots > 0)
+            RemoveSpecks(dotRows, options.MaximumSpeckDots, cancellationToken);
         // The drawing records the stored source size, not the oriented one, together with the
         // orientation code.
         var drawing = new TactileRasterDrawing(title, description, image.SourceSha256, image.Width, image.Height, image.Orientation, options, Array.AsReadOnly(dotRows));
         Validate(drawing); return drawing;
+    }
+
+    /// <summary>
+    /// Flattens, in place, every group of raised dots with at most maximumDots members. Dots belong
+    /// to the same group when they touch sideways, vertically or diagonally, so a slanted line one
+    /// dot thick is a single group and not a series of specks.
+    /// </summary>
+    static void RemoveSpecks(string[] dotRows, int maximumDots, CancellationToken cancellationToken)
+    {
+        int rows = dotRows.Length, columns = dotRows[0].Length;
+        var cells = Array.ConvertAll(dotRows, text => text.ToCharArray());
+        var visited = new bool[rows, columns];
+        var members = new List<(int Row, int Column)>();
+        for (var i = 0; i < rows; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            for (var j = 0; j < columns; j++)
+            {
+                if (visited[i, j] || cells[i][j] != '1') continue;
+                members.Clear();
+                members.Add((i, j));
+                visited[i, j] = true;
+                // The list is also the queue: it grows while it is read, until no member has an
+                // unvisited raised neighbour. This avoids deep recursion on dense matrices.
+                for (var next = 0; next < members.Count; next++)
+                {
+                    var (row, column) = members[next];
+                    int top = Math.Max(row - 1, 0), bottom = Math.Min(row + 1, rows - 1);
+                    int left = Math.Max(column - 1, 0), right = Math.Min(column + 1, columns - 1);
+                    for (var y = top; y <= bottom; y++)
+                        for (var x = left; x <= right; x++)
+                        {
+                            if (visited[y, x] || cells[y][x] != '1') continue;
+                            visited[y, x] = true;
+                            members.Add((y, x));
+                        }
+                }
+                // The group is complete here, so flattening it cannot split or shrink another.
+                if (members.Count > maximumDots) continue;
+                foreach (var (row, column) in members) cells[row][column] = '0';
+            }
+        }
+        for (var i = 0; i < rows; i++) dotRows[i] = new string(cells[i]);
     }
 
     /// <summary>
